The checklist layout in this report can depend on earlier clicks rather than on the inspection itself. Ticking goods and then unticking it leaves neither goods nor persons selected, yet the goods checklist stays. A freshly opened report with the same flags shows the persons checklist. The layout should always follow the current flags, with persons as the default, so identical inspections produce identical forms.

The suffix that picks the UNK block variant lives in the transportType field, which survives from one rebuild to the next. Today it is written in the goods branch and the persons branch of UpdateTransportChecks, and only when the matching flag is true. When both flags are false neither branch touches it, so it keeps whatever an earlier rebuild left there. The fallback in UpdateReport doesn't help, because it fires only while the field is still string.Empty, and after the first rebuild that is no longer the case.

An example makes it concrete. With FIR_ZBOZI_BOOL true and FIR_OSOBY_BOOL false, the field becomes bbUNK.spzbozi. The user unticks goods, both flags are now false, both checkboxes are drawn empty, and the field is still bbUNK.spzbozi, so the goods blocks are added again. A new instance given the same two false flags starts from string.Empty, reaches the fallback and ends with bbUNK.spoosby. With the choice made from the flags alone, both cases end with bbUNK.spoosby. The same leftover could also reach another inspection if one instance is built twice, since the field is never reset; whether the program reuses instances that way would have to be checked, but the cure covers it.

I want the value to be a plain function of the two flags, decided once per rebuild. The choice goes immediately before the goods and persons checkboxes are drawn: goods when it is ticked and persons is not, persons in every other case. That makes the fallback in UpdateReport unnecessary, and keeping it would suggest the field can still be empty at that point. I considered clearing the field in the goods and persons click handling instead, but that would tie the layout to the click path again and miss flags that change by some other route. Resetting it to string.Empty and keeping the fallback would work too, but it spreads one decision over two methods.

The case with both flags true needs care. Today the persons branch runs after the goods branch, so persons wins. The new condition requires persons to be unticked before goods is chosen, which keeps that outcome. Goods alone and persons alone also give the same suffix as before. The one visible difference is the neither-ticked case after goods was used: the form now switches to the persons checklist as soon as goods is unticked. The stored flags are only read here, and the checkbox values written for each flag stay as they are. The comments on the field and on UpdateTransportChecks describe the old carry-over and the order of the tests, so they have to change with the logic.

A test should pin all four flag combinations and, more importantly, the sequence. Build with goods ticked, untick it, rebuild, and expect the persons variant, the same as a fresh instance gives with both flags false. Going from goods to persons and back should also land on the variant for the current flag each time.

@@ -74,9 +74,9 @@
 		private bool skipUpdate;
 		/// <summary>
 		/// Suffix appended to the UNK block names, so the template must contain one block variant
-		/// per value. UpdateTransportChecks overwrites it only when goods or persons is ticked. It
-		/// keeps its value between rebuilds and falls back to bbUNK.spoosby only while it is still
-		/// empty.
+		/// per value. UpdateTransportChecks sets it from the goods and persons flags on every
+		/// rebuild, so it never carries over an earlier choice. bbUNK.spoosby is the default when
+		/// neither flag is ticked.
 		/// </summary>
 		private string transportType = string.Empty;
 
@@ -242,8 +242,6 @@
 			// Must run before the UNK blocks below, because it sets transportType and ticks the
 			// transport checkboxes.
 			UpdateTransportChecks();
-
-            if (transportType == string.Empty) { transportType = bbUNK.spoosby; }
 
             KontrolaReportValues.SetCompany(this, kontrola);
             KontrolaReportValues.SetDriver(this, kontrolaRidici, true);
@@ -393,8 +391,8 @@
 
 		/// <summary>
 		/// Mirrors the six transport flags of the inspection as "-" for ticked and empty for
-		/// unticked. Persons is tested after goods, so if both flags were true, transportType would
-		/// end as persons. The click handlers keep each pair exclusive.
+		/// unticked, and derives transportType from the goods and persons flags. If both flags were
+		/// true, transportType would be persons. The click handlers keep each pair exclusive.
 		/// </summary>
 		private void UpdateTransportChecks()
 		{
@@ -416,10 +414,20 @@
 				SetValue(RPT926.chkMEZ, "DESC", string.Empty);
 			}
 
+			// Goods is chosen only when it is ticked alone. Every other case, including neither
+			// flag ticked, uses the persons layout, whatever the previous rebuild showed.
+			if (kontrola.FIR_ZBOZI_BOOL && !kontrola.FIR_OSOBY_BOOL)
+			{
+				transportType = bbUNK.spzbozi;
+			}
+			else
+			{
+				transportType = bbUNK.spoosby;
+			}
+
 			if (kontrola.FIR_ZBOZI_BOOL)
 			{
 				SetValue(RPT926.chkZBOZI, "DESC", "-");
-				transportType = bbUNK.spzbozi;
 			}
 			else
 			{
@@ -429,7 +437,6 @@
 			if (kontrola.FIR_OSOBY_BOOL)
 			{
 				SetValue(RPT926.chkOSOBY, "DESC", "-");
-				transportType = bbUNK.spoosby;
 			}
 			else
 			{
